The navigation bar always shows a working master power switch, and a page that hosts the bar has no say in it. A page where switching all the lights makes no sense cannot hide the switch, a page in the middle of something delicate cannot lock it, and no page can bind to the light state the bar already tracks. Let pages control whether the switch is shown and whether it accepts taps, and let them read the last known light state, all through bindings. Pages that ask for nothing should get the same bar as today.

The bar already gives its host a few bindable knobs. IsFlyoutButtonVisible, for instance, is an ordinary property backed by a bindable one, so a page can decide from markup whether the flyout button appears. The master power switch has no such surface. The bar sets it up from Globals.AtLeastOneLightOn, attaches a handler to Toggled and updates it from two events, and none of that is open to the page. I want the switch to be as configurable as the flyout button.

There are really three gaps. A page cannot hide the switch, it cannot stop the user from operating it, and it cannot learn what the bar knows about the lights. The last one is slightly odd, because the bar receives both AllLightsAreOffEvent and AtLeastOneLightOnEvent and then keeps the result to itself in MasterPowerSwitch.IsToggled. A page wanting to dim a label when everything is off has to subscribe to the same events again.

For visibility and locking I add IsMasterPowerSwitchVisible and IsMasterPowerSwitchEnabled, both defaulting to true. The default matters more than anything else here: a bool would naturally start as false, which is what the flyout button does, but for the switch that would make it vanish from every page that says nothing. With true, an unconfigured bar shows a switch that accepts taps.

The values have to reach the switch somehow. One way is a propertyChanged callback on each bindable property that writes to MasterPowerSwitch. That has an awkward ordering problem, because an implicit style can probably set a property while the base constructors are still running, before the switch field is assigned, and the callback would then hit a null switch. Binding the switch to the bar during initialisation avoids this: the binding reads whatever value the property holds at that point and follows it afterwards.

I give those two bindings the bar as an explicit source. RootGrid.BindingContext is already set to the bar, so a switch inside the grid would inherit it, but the bar can also be built from a grid and a switch handed in separately, and nothing forces that switch to be a child of that grid. With an explicit source the result does not depend on where the switch sits in the tree, which also makes it simple to test with a loose Switch.

One thing still has to be checked: whether the bar's markup sets IsVisible or IsEnabled on the switch itself. If it does, the new bindings take over from those values and the defaults of true win. I expect the markup leaves both alone, since the switch is meant to be used, but it is worth a glance before relying on the claim that unconfigured pages see no difference.

For the light state I add IsMasterPowerOn, and I make it read-only to the outside. A writable property would raise the question of what it means for a page to assign it: should that switch the lights, or merely move the thumb? Neither is asked for. The lights are the authority, the bar reports them, and a page that wants to change them already has other routes. A BindablePropertyKey kept private expresses that directly, and its default binding mode of OneWayToSource suits a page that pushes the value into its view model.

It also matters what exactly the property reports. I could mirror MasterPowerSwitch.IsToggled at all times, but then a tap would change it immediately, before any light has responded. I prefer it to carry the last reported light state. While a tap is waiting for the lights to answer, the switch shows the position the user chose and IsMasterPowerOn still holds the previous state. That difference is useful, because a page could compare the two, and it keeps the property honest when nothing answers.

The two event handlers are copies of each other today. Each detaches PublishMasterPowerButtonTappedEvent, sets IsToggled to false or true, and attaches the handler again. Recording the state would mean extending both copies, so I move the sequence into one ShowLightState method that takes the value, and each handler calls it with its own constant. The event subscriptions keep pointing at the same two methods.

Within ShowLightState I update IsMasterPowerOn last. By then the switch already shows the new value and its handler is back in place, so anything on the page that reacts to the property finds the bar in a settled state. If it were set first, a page reacting to it could look at the switch and still see the old position. At start-up there is the same pairing: the switch takes Globals.AtLeastOneLightOn, and the property copies the switch, so the global is read once and the two start out equal.

Take a bar built while Globals.AtLeastOneLightOn is false, and then an AtLeastOneLightOnEvent. Under the present lines IsToggled goes from false to true with the handler detached, so no tap event is published, and the page learns nothing. Under the new lines IsToggled does exactly the same, still without a tap event, and IsMasterPowerOn also goes from false to true, which notifies any binding on it. An AllLightsAreOffEvent then returns both to false.

Now take a page that sets IsMasterPowerSwitchEnabled to false while the lights are on. The present bar has no such setting, so a tap always toggles the switch and publishes MasterPowerButtonTappedEvent. With the new binding MasterPowerSwitch.IsEnabled becomes false and the user can no longer move it, yet an AllLightsAreOffEvent still sets IsToggled to false. Locking therefore blocks the user and leaves the display live. Hiding works the same way: a hidden switch keeps following the lights, so it is right the moment it reappears.

Tests can use the constructor that accepts a grid and a switch. They should pin down that a fresh bar leaves IsVisible and IsEnabled true, that setting either new property to false reaches the switch and setting it back restores it, and that IsMasterPowerOn starts equal to Globals.AtLeastOneLightOn. The two light events should each move both the switch and IsMasterPowerOn without a MasterPowerButtonTappedEvent. The last case toggles the switch as a user would and checks that one tap event goes out while IsMasterPowerOn holds its old value.

I leave the tap event itself alone. It carries no payload, and whoever listens to it probably decides what to do from the global state, so adding the requested position would be a separate decision touching other code. The description at the top of the file does need a sentence on the new properties, since it is where a reader learns what the bar offers its pages.

@@ -4,7 +4,8 @@
  * toggle of the switch publishes a MasterPowerButtonTappedEvent through the global event
  * aggregator. The AllLightsAreOff and AtLeastOneLightOn events set the switch with that handler
  * detached, so state updates are not sent back out as taps. Both constructors finish in
- * InitializeNavBar, which needs RootGrid and MasterPowerSwitch to be assigned first.
+ * InitializeNavBar, which needs RootGrid and MasterPowerSwitch to be assigned first. Pages can
+ * hide or lock the switch, and read the last reported light state, through bindable properties.
  */
 using System.Windows.Input;
 using Veldafen.Services;
@@ -50,6 +51,41 @@
                 default(bool),
                 BindingMode.TwoWay);
 
+        /// <summary>
+        /// The master power switch is shown unless a page hides it.
+        /// </summary>
+        public static readonly BindableProperty IsMasterPowerSwitchVisibleProperty =
+            BindableProperty.Create(
+                nameof(IsMasterPowerSwitchVisible),
+                typeof(bool),
+                typeof(NewVeldafenNavBar),
+                true,
+                BindingMode.OneWay);
+
+        /// <summary>
+        /// A locked switch takes no user taps but still follows the light state.
+        /// </summary>
+        public static readonly BindableProperty IsMasterPowerSwitchEnabledProperty =
+            BindableProperty.Create(
+                nameof(IsMasterPowerSwitchEnabled),
+                typeof(bool),
+                typeof(NewVeldafenNavBar),
+                true,
+                BindingMode.OneWay);
+
+        /// <summary>
+        /// Read-only for pages, because only the lights decide this value.
+        /// </summary>
+        private static readonly BindablePropertyKey IsMasterPowerOnPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(IsMasterPowerOn),
+                typeof(bool),
+                typeof(NewVeldafenNavBar),
+                default(bool));
+
+        public static readonly BindableProperty IsMasterPowerOnProperty =
+            IsMasterPowerOnPropertyKey.BindableProperty;
+
         public string PageName {
             get => (string) GetValue(PageNameBindableProperty);
             set => SetValue(PageNameBindableProperty, value);
@@ -68,6 +104,24 @@
         public bool IsFlyoutButtonVisible {
             get => (bool) GetValue(IsFlyoutButtonVisibleProperty);
             set => SetValue(IsFlyoutButtonVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// The last reported light state. A user tap does not change it until the lights respond.
+        /// </summary>
+        public bool IsMasterPowerOn {
+            get => (bool) GetValue(IsMasterPowerOnProperty);
+            private set => SetValue(IsMasterPowerOnPropertyKey, value);
+        }
+
+        public bool IsMasterPowerSwitchVisible {
+            get => (bool) GetValue(IsMasterPowerSwitchVisibleProperty);
+            set => SetValue(IsMasterPowerSwitchVisibleProperty, value);
+        }
+
+        public bool IsMasterPowerSwitchEnabled {
+            get => (bool) GetValue(IsMasterPowerSwitchEnabledProperty);
+            set => SetValue(IsMasterPowerSwitchEnabledProperty, value);
         }
 
         /// <summary>
@@ -93,6 +147,7 @@
             // Bindings inside the grid resolve against this control's properties, leaving the
             // control's own BindingContext untouched.
             RootGrid.BindingContext = this;
+            BindMasterPowerSwitchAvailability();
             InitializeMasterPowerSwitchState();
             SubscribeToPowerSwitchEvents();
         }
@@ -101,6 +156,7 @@
             // The starting state is set before the handler is attached, so it does not publish a
             // tap event.
             MasterPowerSwitch.IsToggled = Globals.AtLeastOneLightOn;
+            IsMasterPowerOn = MasterPowerSwitch.IsToggled;
             MasterPowerSwitch.Toggled += PublishMasterPowerButtonTappedEvent;
         }
 
@@ -109,6 +165,17 @@
         /// </summary>
         private static void PublishMasterPowerButtonTappedEvent(object sender, ToggledEventArgs e) {
             Globals.GlobalEventAggregator.GetEvent<MasterPowerButtonTappedEvent>().Publish();
+        }
+
+        private void BindMasterPowerSwitchAvailability() {
+            // The source is given explicitly, so the bindings also work for a switch that is not a
+            // child of RootGrid.
+            MasterPowerSwitch.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding(nameof(IsMasterPowerSwitchVisible), source: this));
+            MasterPowerSwitch.SetBinding(
+                VisualElement.IsEnabledProperty,
+                new Binding(nameof(IsMasterPowerSwitchEnabled), source: this));
         }
 
         private void SubscribeToPowerSwitchEvents() {
@@ -117,17 +184,23 @@
         }
 
         private void OnAllLightsAreOff() {
+            ShowLightState(false);
+        }
+
+        private void OnAtLeastOneLightOnEvent() {
+            ShowLightState(true);
+        }
+
+        /// <summary>
+        /// IsMasterPowerOn is set last, so pages reacting to it find the switch already updated.
+        /// </summary>
+        private void ShowLightState(bool atLeastOneLightOn) {
             // The handler is detached while the value is set, so this change is not published as a
             // user tap.
             MasterPowerSwitch.Toggled -= PublishMasterPowerButtonTappedEvent;
-            MasterPowerSwitch.IsToggled = false;
+            MasterPowerSwitch.IsToggled = atLeastOneLightOn;
             MasterPowerSwitch.Toggled += PublishMasterPowerButtonTappedEvent;
-        }
-
-        private void OnAtLeastOneLightOnEvent() {
-            MasterPowerSwitch.Toggled -= PublishMasterPowerButtonTappedEvent;
-            MasterPowerSwitch.IsToggled = true;
-            MasterPowerSwitch.Toggled += PublishMasterPowerButtonTappedEvent;
+            IsMasterPowerOn = atLeastOneLightOn;
         }
     }
 }
